The DOCX table export always uses the page orientation that Aspose.Words gives a new document, and code that runs the export has no way to ask for anything else. A wide translation table is squeezed into narrow columns on upright pages. Callers should be able to request landscape pages for an export. Exports that do not ask for it must come out exactly as they do today.

Execute wraps a bare new Aspose.Words.DocumentBuilder() in the project's own DocumentBuilder and moves straight on to the LocalizationManager and the TagFormatter. Nothing touches PageSetup on that Aspose builder at this point, so the starting document keeps the library's default page, which is portrait. A caller passes the progress context, language code, path, documents, options and version to the constructor, and none of these is used here to choose a page layout. A bilingual table probably has several text columns, and on a portrait page each of them gets little width.

The place where the Aspose builder is created is the natural place for this choice, because the raw Aspose object is at hand there and no content has been written yet. I move the creation into a small private method, CreateWordsBuilder, which sets PageSetup.Orientation to Landscape when the new UseLandscapePages property is true. Execute still makes one builder and wraps it the same way, so the comment about all writers sharing one instance stays true. The licence call stays in the constructor, and the new method only runs from Execute, so that order holds too.

I considered two other homes for the switch. A member on TableDocxExportOptions would sit beside the other export choices, but that type is defined elsewhere and this need can be met inside the exporter. Another constructor parameter would lengthen an already long positional list. A settable property that defaults to false leaves the existing caller alone: ExportControllerBase constructs the exporter and then calls exp.Execute(), and it can set the property in between when it wants landscape. I also decided against switching to landscape automatically for wide tables, since that would change the layout of exports nobody asked to change.

Setting Orientation in Aspose.Words also swaps the page width and height, so no separate size calculation is needed. Take a starting page of 612 by 792 points, which I believe is the library's default. Today every export starts from that page. With UseLandscapePages left at false it still does, and with true the page becomes 792 by 612 points before the table builder receives it. Setting the property after Execute has no effect on a finished export, so the comment tells callers to set it first.

One thing still has to be checked: whether TableDocxBuilder replaces the Aspose document or its page setup during Build, for example when it writes several files. If it does, the orientation would have to be applied there again. A test should export one document with the property true and assert that the first section of the saved file is landscape, and repeat this with several documents written to separate files. A second test should leave the property unset and assert that the page is still portrait.

@@ -26,6 +26,14 @@
 		private readonly string sourceLangCode;
 		private readonly TableDocxExportOptions options;
 		private readonly RentaZoVersion currentVersion;
+		// Asks for landscape pages, which leave more width for the columns of the table. False, the
+		// default, keeps the page orientation that Aspose.Words gives a new document. Execute reads
+		// the value when it starts, so set it before calling Execute.
+		public bool UseLandscapePages
+		{
+			get;
+			set;
+		}
 		public TableDocxExporter(IProgressContext progressContext, string sourceLangCode, string targetFilePath, IReadOnlyCollection<ReadOnlyDocumentCore> documents, TableDocxExportOptions options, RentaZoVersion currentVersion)
 		{
 			this.progressContext = progressContext;
@@ -38,11 +46,24 @@
 			// Aspose.Words object.
 			AsposeLicenseInit.AssureWordsLicenseSet();
 		}
+		// Creates the Aspose builder together with its empty document and applies the page layout
+		// that the caller asked for.
+		private Aspose.Words.DocumentBuilder CreateWordsBuilder()
+		{
+			Aspose.Words.DocumentBuilder wordsBuilder = new Aspose.Words.DocumentBuilder();
+			if (this.UseLandscapePages)
+			{
+				// Setting the orientation also swaps the page width and height. It is done before
+				// any content is written, so the table builder starts with the final page size.
+				wordsBuilder.PageSetup.Orientation = Aspose.Words.Orientation.Landscape;
+			}
+			return wordsBuilder;
+		}
 		public void Execute()
 		{
 			// The segment writer, the row cell factory and the table builder all receive this one
 			// builder instance, so they all write through the same Aspose builder.
-			DocumentBuilder builder = new DocumentBuilder(new Aspose.Words.DocumentBuilder());
+			DocumentBuilder builder = new DocumentBuilder(this.CreateWordsBuilder());
 			LocalizationManager localizationManager = new LocalizationManager();
 			TagFormatter tagFormatter = new TagFormatter(new TagFormatter.Settings
 			{
